Resetting the power-save options does more work than the result needs. All the defaults are small fixed numbers, yet each reset passes the four period values through range-checked conversions meant for callers' input, and the same set of values is kept in three near-identical copies. A reset should cost no more than putting the known bytes into the shared buffer. The bytes stored for every base model, the order in which they are stored, and the range checking that callers get when they set a period themselves must all stay as they are.

Clear is the only public method in these lines, and it does more than move a single value. Today it compares baseModel with EP, then with TA, and calls one of ClearEP, ClearTA or ClearES. Each of those assigns Enabled and then the four period properties. EepromData builds the object with its buffer and also calls PSC.Clear(BaseModel), while the constructor already applies the EP defaults by itself. So the defaults can easily be written twice for one object, and that makes the reset the path worth trimming.

The cost sits in how the constants reach the buffer. The PowerSaveActiveTime setter takes an int and stores Convert.ToByte(value), and the comment above it says that every period setter works that way, throwing OverflowException below 0 or above 255. That check is right for a value from outside. For the literals 6, 3, 3 and 14 it can never fail, so four conversions per reset guard against nothing. Each setter also goes back to the _zalreMex field for its own store.

The second weakness is the duplication. ClearEP and ClearES contain the same five assignments with the same values, and ClearTA differs only in HighPowerOffPeriod, which is 3 instead of 14. The dispatch therefore picks between three bodies where only two results exist. For an ES model it makes two comparisons to arrive at exactly what EP gets after one.

I want the defaults to be byte constants and a single private method, WriteDefaults, to store them directly. It takes the one value that varies, the high power-off period, as a byte. With constants of type byte the compiler settles the range question, so no conversion is left at run time. The method reads the buffer field once into a local and uses that for the four period stores. Clear then needs one comparison, with TA, and passes either DefaultHighOffPeriodTA or DefaultHighOffPeriod.

An obvious alternative is to drop Convert.ToByte from the setters in favour of a plain cast. That would speed up every assignment, but it would silently wrap bad input: 256 would be stored as 0 where it now throws. Callers may depend on that exception, so the setters keep their conversion and only the reset goes around them. Another option is to prepare a small array of defaults and copy it in one go, but that only works if the four offsets are contiguous and in a known order. I have no reason to assume that, and four indexed stores are cheap enough.

Enabled stays an assignment through its property. It is one bit of the DEVICE_STATE byte, so the reset must not store that byte whole, and whatever the other bits mean has to survive. The property already deals with that, and there is no int-to-byte conversion to save there. Writing a ready-made byte would be quicker and wrong.

Two worked cases show that the results hold. Suppose the PSCHIOFF byte contains 200 and Clear is called with TA. At present both comparisons run, ClearTA assigns 3, the setter converts it and the byte becomes 3. Afterwards one comparison runs, the constant 3 goes straight in and the byte is again 3. With ES the present code fails both comparisons and ClearES leaves 6, 3, 3 and 14 in the four period bytes; the new code fails one comparison and leaves the same four numbers.

Any model that is neither EP nor TA lands in the ES defaults today. Since those equal the EP defaults, the single else branch covers EP, ES and everything unknown with the same outcome. If EP and ES ever need to diverge, another constant and another branch are enough, so folding them together closes no door. I do want the summary on Clear to say that TA is the only special case, because the method names that used to hint at the models go away.

Failure behaviour deserves a look too, because the setters are being bypassed. I keep the order of the stores: Enabled first, then active time, on period, off period and high off period. If the buffer is too short for one of the offsets, the same stores succeed before the index error as they do now. A null buffer still fails at the Enabled assignment, which comes before any use of the local. The period properties are not virtual and the three removed methods are private, so no subclass or outside caller can notice that the reset no longer passes through them.

A few comments have to follow the code. The header says that Clear picks the defaults by base model, which would overstate what the model now decides. The remark beside the active-time setter should mention that the defaults do not take that route, otherwise a reader may assume the check covers them as well.

A test should fill a buffer with a value that is no default, such as 200, call Clear for EP, ES and TA in turn, and check the four period bytes each time: 6, 3 and 3 for all of them, then 14, 14 and 3. It should also check that Enabled reads true and that the remaining bits of DEVICE_STATE are untouched. One further case should pin that assigning 256 to PowerSaveActiveTime still throws OverflowException. I expect the saving per call to be small in absolute terms, so the aim is to shed needless work, and I would not promise a visible speed-up of the whole program.

@@ -1,7 +1,8 @@
 /*
  * Exposes power-save settings that live at fixed offsets in a shared byte buffer, so every read
  * and write goes straight to that buffer. Enabled is one bit of the DEVICE_STATE byte, and each of
- * the four period values takes a whole byte. Clear picks the defaults by base model. The
+ * the four period values takes a whole byte. Clear stores the defaults as ready-made bytes, and
+ * only the high power-off period among them depends on the base model. The
  * constructor applies the EP defaults at once, overwriting whatever those offsets held.
  */
 using System;
@@ -11,6 +12,13 @@
 {
     public class OptionPSC
     {
+        // Defaults are typed as byte so that Clear can store them without a run-time range check.
+        private const byte DefaultActiveTime = 6;
+        private const byte DefaultOnPeriod = 3;
+        private const byte DefaultOffPeriod = 3;
+        private const byte DefaultHighOffPeriod = 14;
+        private const byte DefaultHighOffPeriodTA = 3;
+
         private byte[] _zalreMex;
 
         public bool Enabled
@@ -24,7 +32,7 @@
         {
             get { return _zalreMex[DataDefine.PSCACT]; }
             // Convert.ToByte throws OverflowException below 0 or above 255, so each period setter
-            // accepts only 0 to 255.
+            // accepts only 0 to 255. Clear stores byte constants and does not come through here.
             set { _zalreMex[DataDefine.PSCACT] = Convert.ToByte(value); }
         }
         public int PowerOnPeriod
@@ -50,52 +58,34 @@
         }
 
         /// <summary>
-        /// Any model other than EP or TA falls through to the ES defaults.
+        /// Only TA has its own HighPowerOffPeriod default. EP, ES and any other model share the
+        /// same set of defaults.
         /// </summary>
         public void Clear(BaseModelType baseModel)
         {
-            if (baseModel == BaseModelType.EP)
+            if (baseModel == BaseModelType.TA)
             {
-                this.ClearEP();
-            }
-            else if (baseModel == BaseModelType.TA)
-            {
-                this.ClearTA();
+                this.WriteDefaults(DefaultHighOffPeriodTA);
             }
             else
             {
-                this.ClearES();
+                this.WriteDefaults(DefaultHighOffPeriod);
             }
         }
 
-        private void ClearEP()
+        /// <summary>
+        /// Stores the period defaults straight in the buffer, past the range-checked setters.
+        /// Enabled still goes through its property, because it shares its byte with other bits.
+        /// </summary>
+        private void WriteDefaults(byte highPowerOffPeriod)
         {
+            byte[] mex = _zalreMex;
+
             Enabled = true;
-            PowerSaveActiveTime = 6;
-            PowerOnPeriod = 3;
-            PowerOffPeriod = 3;
-            HighPowerOffPeriod = 14;
-        }
-
-        private void ClearES()
-        {
-            Enabled = true;
-            PowerSaveActiveTime = 6;
-            PowerOnPeriod = 3;
-            PowerOffPeriod = 3;
-            HighPowerOffPeriod = 14;
-        }
-
-        /// <summary>
-        /// TA defaults match EP and ES except HighPowerOffPeriod, which is 3 instead of 14.
-        /// </summary>
-        private void ClearTA()
-        {
-            Enabled = true;
-            PowerSaveActiveTime = 6;
-            PowerOnPeriod = 3;
-            PowerOffPeriod = 3;
-            HighPowerOffPeriod = 3;
+            mex[DataDefine.PSCACT] = DefaultActiveTime;
+            mex[DataDefine.PSCON] = DefaultOnPeriod;
+            mex[DataDefine.PSCOFF] = DefaultOffPeriod;
+            mex[DataDefine.PSCHIOFF] = highPowerOffPeriod;
         }
     }
 }
